The only way to swap two tiles is to press one and drag the pointer onto its neighbour. Players who tap rather than drag get nothing: a tap on one tile followed by a tap on the next is simply two presses and two releases. Please let a tap pick a tile and a second tap on a direct neighbour swap the two, under the same rules as a swipe. Tapping the picked tile again should drop it, and tapping a distant tile should pick that one instead. The tile's visuals must be able to learn when it is picked. Swiping must keep working as it does now.

The class summary states the input model in one sentence: press on this tile, then enter a neighbour. The handlers match that. OnMouseDown passes the tile to controllerGrid.PressTile and OnMouseUp calls controllerGrid.ReleaseTile. Nothing here remembers a tile after the button comes up, so a gesture made of two separate taps has no way to mean anything. On a touch screen that is a real gap, because tapping two tiles in turn is a natural way to ask for a swap, and some players find a short precise drag awkward.

Take a tile at cell (2, 3) and its right neighbour at (3, 3). Today, tapping one and then the other gives the grid PressTile for (2, 3), ReleaseTile, PressTile for (3, 3), ReleaseTile. The press on the first tile is already over when the second begins, so the pair is never joined. With the new behaviour those four calls still happen, and after the last one the tile adds PressTile for (2, 3), EnterTile for (3, 3) and a final ReleaseTile. That is the sequence a drag from the first tile to the second stands for.

Replaying the gesture as a swipe is the central choice. I could ask for a dedicated swap entry on the grid, but then two paths would have to agree on which tiles may move, when the board is busy and what a tutorial allows. The grid probably makes those decisions in its press and enter handling, so sending it the same calls keeps one set of rules. It also means that a swap refused for a swipe should be refused for taps as well.

The other decision is when the second tap takes effect. Acting in OnMouseDown would feel slightly quicker, but it would break swiping while a tile is picked: with (2, 3) picked, someone who presses (3, 3) intending to drag it upwards would see it swap sideways immediately. So I act on release, once I know whether the press was a tap or the start of a drag. OnMouseDown still calls PressTile(this) straight away, and OnMouseUp still calls ReleaseTile first, so a swipe reaches the grid through the same calls as before.

To tell the two apart I record whether the pointer left the pressed tile, using OnMouseExit. If it did, the press is not a tap, even if the pointer comes back before the release, because a swipe may already have happened in between. Such a press ends any selection and does nothing more. The exit handler only reacts on the tile that is currently pressed. That matters on touch, where the tile touched previously may receive its exit message just as a new one is pressed; that late message must not spoil the new tap.

The pressed tile, the selected tile and the flag are static. The first tile has to be known to the second, and there is only one pointer, so one press and one selection are enough. A scene may hold more than one board, though, and cells on different boards can have adjacent coordinates. The pair test therefore also requires both tiles to have the same controllerGrid. Keeping the selection in the grid would be the tidier home in some ways, but it would spread a small input concern over two classes.

The neighbour test is the sum of the absolute differences in x and y being exactly 1. For (2, 3) and (3, 3) it gives 1, so the pair is swapped. For (2, 3) and (4, 3) it gives 2, and for the diagonal (3, 4) it also gives 2, so in both cases the selection moves to the second tile. The grid uses the same formula for its own adjacency, and the two should stay in step. A second tap on the same tile is handled earlier and just ends the selection, which gives the player a way to back out.

A tile that is not active cannot be swiped, so it should not be picked either; tapping one with no usable pair leaves nothing selected. When there is a neighbouring first tile I do not test tileActive on the second, because whether a swipe may end on an inactive tile is the grid's decision, and I do not want a second opinion here.

Selection outlives a single press, so the board can change underneath it. SetTileActive with active false now drops the tile from any tap in progress, which covers a tutorial locking the board between two taps. InvokeOnClearCallback does the same before running its callback, so a tile that has been cleared cannot be half of a later swap. Forgetting the press as well as the selection matters for anything that clears a tile at the moment it is pressed: the release that follows must not pick a tile on its way out. For the same reason OnMouseDown stores the press before it calls PressTile, not after.

A picked tile that merely falls to another cell stays picked. The comparison uses the coordinates at the time of the second tap, so it pairs with whatever is beside it then. I prefer that to cancelling on every movement, since the player is looking at the tile and not at its cell. If the selected tile is destroyed by other means, Unity's null comparison makes it count as no selection, and the next tap starts afresh.

Players need to see what is picked. I do not change the scale or colour here, because other components on the tile probably animate those and could fight over them. Instead the tile exposes IsSelected and raises OnTileSelectionChanged, in the same Action style as OnTileDropEnd. It is raised for the tile that loses the selection and then for the one that gains it, after the state has changed, so a handler can simply read IsSelected. Before a swap the selection ends first, so a highlight is gone by the time the tiles start to move. A visual component still has to subscribe for anything to appear on screen.

One limit remains. If the pointer goes down on a tile and is released somewhere else within a single frame step, the release may arrive before the exit message, and the press then counts as a tap. The consequence is usually just a picked tile that another tap clears, so I accept it and avoid adding position tracking for that case.

Tests should drive the mouse handlers on a small board. Two taps on (2, 3) and (3, 3) should have the same effect as a swipe between them; taps two cells apart or diagonal should leave only the second tile selected; two taps on one tile should leave none. A press that leaves its tile must clear the selection without adding a swap. Deactivating or clearing the picked tile between taps must end the selection and raise the notification once. Because the state is static, each test should finish with nothing selected.

@@ -4,8 +4,8 @@
 /// <summary>
 /// One tile of the match-3 board (C_Grid). Holds its cell, its kind, the two flags the grid and
 /// tutorials switch (active: can be swiped; clearable: can be matched and cleared), a one-shot
-/// clear callback, and turns OnMouse input into a swipe: press on this tile, then enter a
-/// neighbour.
+/// clear callback, and turns OnMouse input into a swap: press on this tile and enter a
+/// neighbour, or tap this tile and then tap a neighbour.
 /// </summary>
 public class S_Tile : MonoBehaviour
 {
@@ -20,6 +20,11 @@
 
     private EventHandler _onClearCallback;
 
+    // There is one pointer, so one press and one selection serve every board.
+    private static S_Tile _pressedTile;
+    private static S_Tile _selectedTile;
+    private static bool _pressLeftTile;
+
     public C_Grid controllerGrid;
 
     public bool tileActive = true;
@@ -29,6 +34,16 @@
     /// Raised by S_Tile_Movable when a drop with its landing bounce ends.
     /// </summary>
     public Action<S_Tile> OnTileDropEnd;
+
+    /// <summary>
+    /// Raised when a tap selects this tile and when that selection ends; IsSelected tells which.
+    /// </summary>
+    public Action<S_Tile> OnTileSelectionChanged;
+
+    public bool IsSelected
+    {
+        get { return _selectedTile == this; }
+    }
 
     public int XInfo
     {
@@ -92,6 +107,11 @@
     {
         tileActive = active;
         tileClearable = clearable;
+
+        if (!active)
+        {
+            ForgetTap();
+        }
     }
 
     /// <summary>
@@ -106,6 +126,7 @@
     {
         EventHandler callback = _onClearCallback;
         _onClearCallback = null;
+        ForgetTap();
 
         if (callback != null)
         {
@@ -117,6 +138,8 @@
     {
         if (controllerGrid != null)
         {
+            _pressedTile = this;
+            _pressLeftTile = false;
             controllerGrid.PressTile(this);
         }
     }
@@ -129,11 +152,81 @@
         }
     }
 
+    void OnMouseExit()
+    {
+        if (_pressedTile == this)
+        {
+            _pressLeftTile = true;
+        }
+    }
+
     void OnMouseUp()
     {
         if (controllerGrid != null)
         {
             controllerGrid.ReleaseTile();
+
+            if (_pressedTile == this)
+            {
+                _pressedTile = null;
+                EndPress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A press that never left its tile is a tap. The second tap of a neighbouring pair goes to
+    /// the grid as the swipe it stands for; any other press only moves or ends the selection.
+    /// </summary>
+    private void EndPress()
+    {
+        S_Tile first = _selectedTile;
+        Select(null);
+
+        if (_pressLeftTile || first == this)
+        {
+            return;
+        }
+
+        if (first != null && first.controllerGrid == controllerGrid
+            && Mathf.Abs(_x - first._x) + Mathf.Abs(_y - first._y) == 1)
+        {
+            controllerGrid.PressTile(first);
+            controllerGrid.EnterTile(this);
+            controllerGrid.ReleaseTile();
+        }
+        else if (tileActive)
+        {
+            Select(this);
+        }
+    }
+
+    private void ForgetTap()
+    {
+        if (_pressedTile == this)
+        {
+            _pressedTile = null;
+        }
+
+        if (_selectedTile == this)
+        {
+            Select(null);
+        }
+    }
+
+    private static void Select(S_Tile tile)
+    {
+        S_Tile previous = _selectedTile;
+        _selectedTile = tile;
+
+        if (previous != null && previous.OnTileSelectionChanged != null)
+        {
+            previous.OnTileSelectionChanged(previous);
+        }
+
+        if (tile != null && tile.OnTileSelectionChanged != null)
+        {
+            tile.OnTileSelectionChanged(tile);
         }
     }
 }
